When an incoming command packet is refused, the caller gets only false. A packet of the wrong type, a body that cannot be decoded and a failure while applying the values all look alike, and the exception is thrown away. Building a packet is just as quiet when the payload's stated length disagrees with the bytes produced, and the EPA payload calls leave no trace either. Make these paths diagnosable: say what was refused, at what point and why, using types and lengths rather than payload contents. Output stays off unless switched on, and results and exceptions stay the same.

The weakest spot is SetPacketData. It has two ways of returning false: the else branch, taken when PayloadType is not 0x1A, and a catch(Exception) that sets bReturn to false and discards the exception. Someone holding that false cannot tell a misrouted packet from a corrupt one, and nothing is left behind to find out with.

Inside the try there are two distinct steps that can fail. ByteArrayToPayload turns the body into a payload structure, and SetPayloadData hands that structure to the MFG. The first failing suggests damaged or truncated bytes, while the second suggests bytes that decode but carry values the MFG does not accept. I want the message to separate them, so a small stage text changes between the two calls and the catch reports whichever was current.

The offset i is useful for the same reason, but today it is declared inside the try, where the catch cannot reach it. I move it in front of the if, next to the stage text and the inner length. They have to go before the if and not between it and the try, because the else pairs with that if only while the try/catch is its single statement. The existing comment says exactly that, and it stays true.

As an example, take a packet whose PayloadType is 0x51. Under the present lines SetPacketData returns false and that is all. Under the new ones it still returns false, and with tracing on there is a warning reading "Rejected packet of type 0x51: only type 0x1A carries an MFG command." A 0x1A packet that throws during decoding also still returns false, but now leaves an error with the stage, the offset, the body length and the full exception text.

The accepted case deserves a word too. Once the payload is decoded I keep its header's PayloadLength and compare it with the length of the body. If they match, the message is verbose; if they differ, it is a warning, since the packet is accepted although some bytes are unaccounted for. I do not turn that into a rejection, because callers that get true today must go on getting it. The comparison assumes that ByteArrayToPayload keeps the header length as received, which is probably so but should be checked, along with whether it advances i.

The message for an accepted packet sits after the if/else and not inside the try. If it were inside, a listener that throws, for instance on a full disk, would be caught by catch(Exception) and reported as a bad packet, so the diagnostics themselves would change the result. After the try, such a failure surfaces as what it is. That can happen only when somebody has enabled tracing with a listener that fails.

GetPacketData has a quieter problem. The body array is sized from the header's PayloadLength, and then the result of PayloadToByteArray is copied into it. Nothing compares the two sizes. If the header says 40 and 36 bytes are serialized, the packet gets a 40-byte body whose last four bytes are zero, and it goes on its way with no sign of trouble. If 44 bytes are serialized, CopyTo throws an exception about the destination array that mentions neither the packet type nor the two lengths.

I therefore keep the serialized array in a local, payloadBytes, and warn when its length differs from totalStringSize. In the 36-byte case the warning reads "Building 0x1A packet: the MFG payload header gives 40 bytes but 36 were serialized." and the packet comes out exactly as it does now. In the 44-byte case the same kind of warning appears before the copy, and the copy then throws as before. Reporting ahead of CopyTo is what makes the second case useful.

Resizing the body to fit the serialized bytes would be the tempting alternative. I leave it alone: it would alter what is sent, and the receiving side may depend on the length in the header. The purpose here is to make a disagreement visible, and deciding which of the two numbers is right belongs to whoever sees the warning.

On the EPA side, SetEPACommandPayload passes the string straight to the MFG and lets any exception out. I wrap the call so that a failure is logged with the payload's length and then rethrown with a bare throw, which keeps the exception and its stack for the caller. Swallowing it for symmetry with SetPacketData would hide errors that callers currently see. GetEPACommandPayload and a successful SetEPACommandPayload each get one verbose message with a character count.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class's full name. It needs no new library, and a source created with only a name has its level at Off, so nothing is written until the application configures it. The static Trace methods would write to every listener from the start, which is too loud for code that may run on every packet. A public last-error property would need every caller to poll it, and it would add state to an object that otherwise only carries an MFG. I should check that the host application honours trace configuration, as newer runtimes need an explicit opt-in for it.

The messages hold packet types, lengths and offsets, and I deliberately leave the payload contents out, because a log is no place for whatever a command carries. Exception text is passed through whole, so if some exception further down quotes a value, that value would show up; I accept this because the reason for the failure is the point of the exercise. Three event ids separate building, parsing and the EPA calls, so a listener can filter on one of them.

Null needs some care, since a diagnostic must not fail on the very input it describes. A packet with a null body probably throws in ByteArrayToPayload and lands in the catch, and reading its Length there would raise a second exception from a method that returns false today. DescribeLength gives "null" for a missing array or string and the count otherwise, and the comparison for accepted packets tests for null first.

A test can attach a listener to the source through configuration and pin down a handful of things: a packet of another type returns false with one warning naming that type, a 0x1A packet with an undecodable body returns false with one error that names the decoding stage, and a packet from GetPacketData fed back into SetPacketData returns true without a warning. It should also check that an exception from SetEPACommandPayload still reaches the caller with its type intact, and that all of these results are identical with tracing off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GardeLor
@@ -100,12 +101,26 @@
 			uint totalStringSize = MFGpayload.Header.PayloadLength;
 			packet.Payload.Payload = new byte[totalStringSize];
 
+			// A header length that disagrees with the serialized bytes is reported before the copy:
+			// a shorter array leaves zero bytes at the end of the body, a longer one makes CopyTo
+			// throw.
+			byte[] payloadBytes = C1Packet.PayloadToByteArray(MFGpayload);
+			if(payloadBytes.Length != totalStringSize)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, TRACE_BUILD,
+					"Building 0x1A packet: the MFG payload header gives {0} bytes but {1} were serialized.",
+					totalStringSize, payloadBytes.Length);
+			}
+
 			// Transfer the payload into the command packet.
-			C1Packet.PayloadToByteArray(MFGpayload).CopyTo(packet.Payload.Payload, i);
+			payloadBytes.CopyTo(packet.Payload.Payload, i);
 			i += MFGpayload.Header.PayloadLength;
 
 			// Calculate the total packet length
 			C1Packet.CalculatePacketLength(ref packet);
+
+			_Trace.TraceEvent(TraceEventType.Verbose, TRACE_BUILD,
+				"Built 0x1A packet with a body of {0} bytes.", totalStringSize);
 
 			return packet;
 		}
@@ -114,10 +129,16 @@
 		/// Sets the packet.  For holding certain values, read the main set packet call.
 		/// </summary>
 		/// <param name="packet">The packet being used to fill this class' internals</param>
-		/// <returns>True if successful, false if not.</returns>
+		/// <returns>True if successful, false if not. The reason for a false is written to the
+		/// trace source named after this class.</returns>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
 			bool bReturn = true;
+
+			// Declared ahead of the try so that a rejection can say how far the packet got.
+			uint i = 0;
+			uint innerLength = 0;
+			string stage = "decoding the MFG payload";
 
 			// The else below pairs with this if; the whole try/catch is its single statement.
 			// SetPayloadData runs with default arguments, so the ID comes from the packet and each
@@ -125,21 +146,38 @@
 			if(packet.Payload.Header.PayloadType == 0x1A)
 			try
 			{
-				uint i = 0;
-
 				// Convert the byte array into a payload structure
 				C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
+				innerLength = payload.Header.PayloadLength;
 
 				// Convert the payload structure into the MFG packet 
+				stage = "applying the MFG payload";
 				MFG.SetPayloadData(payload);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				bReturn = false;
+				_Trace.TraceEvent(TraceEventType.Error, TRACE_PARSE,
+					"Rejected 0x1A packet while {0}, at offset {1}, body length {2}: {3}",
+					stage, i, DescribeLength(packet.Payload.Payload), ex);
 			}
 			else
 			{
 				bReturn = false;
+				_Trace.TraceEvent(TraceEventType.Warning, TRACE_PARSE,
+					"Rejected packet of type 0x{0:X2}: only type 0x1A carries an MFG command.",
+					packet.Payload.Header.PayloadType);
+			}
+
+			// Traced after the try, so that a failing listener is not taken for a bad packet.
+			if(bReturn)
+			{
+				// A body that is not exactly filled by the MFG payload is accepted, but worth a warning.
+				byte[] body = packet.Payload.Payload;
+				bool bFilled = body != null && body.Length == innerLength;
+				_Trace.TraceEvent(bFilled ? TraceEventType.Verbose : TraceEventType.Warning, TRACE_PARSE,
+					"Accepted 0x1A packet: MFG payload length {0}, body length {1}, read up to offset {2}.",
+					innerLength, DescribeLength(body), i);
 			}
 
 			return bReturn;
@@ -162,10 +200,25 @@
 			// Cleared first, unlike CMFG.GetEPACommandPayload, which appends.
 			payload = string.Empty;
 			MFG.GetEPACommandPayload(ref payload);
+			_Trace.TraceEvent(TraceEventType.Verbose, TRACE_EPA,
+				"Built EPA command payload, length {0}.", DescribeLength(payload));
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			MFG.SetEPACommandPayload(payload);
+			try
+			{
+				MFG.SetEPACommandPayload(payload);
+			}
+			catch(Exception ex)
+			{
+				// Only reported here; the caller still gets the exception.
+				_Trace.TraceEvent(TraceEventType.Error, TRACE_EPA,
+					"Failed to apply EPA command payload, length {0}: {1}", DescribeLength(payload), ex);
+				throw;
+			}
+
+			_Trace.TraceEvent(TraceEventType.Verbose, TRACE_EPA,
+				"Applied EPA command payload, length {0}.", DescribeLength(payload));
 		}
 		#endregion Handling Converting to/from EPA Command payload string
 
@@ -174,8 +227,29 @@
 			return _MFG.Equals(other);
 		}
 		#endregion Public Methods
+		#region Private Methods
+		// Null is spelled out, so that tracing a bad input never throws by itself.
+		private static string DescribeLength(byte[] bytes)
+		{
+			return bytes == null ? "null" : bytes.Length.ToString();
+		}
+
+		private static string DescribeLength(string text)
+		{
+			return text == null ? "null" : text.Length.ToString();
+		}
+		#endregion Private Methods
 		#region Data Members
 		CMFG _MFG = new CMFG();
+
+		// Event IDs, so that a listener can filter on one kind of work.
+		private const int TRACE_BUILD = 1;
+		private const int TRACE_PARSE = 2;
+		private const int TRACE_EPA = 3;
+
+		// Shared by all commands and off until the application configures a level for it. Messages
+		// give types and lengths, not payload contents; exception text is passed through as it is.
+		private static readonly TraceSource _Trace = new TraceSource(typeof(CMFGCmd).FullName);
 		#endregion
 	}
 }
